Account waits and automatic-recheck waits in the status line always count down in raw seconds. A long wait set by the site can therefore read as several hundred seconds, which is hard to take in at a glance. Waits of a minute or more should read as minutes and seconds. Short waits should look exactly as they do today.

AccountProgressText builds two countdowns: the automatic-recheck wait and the account wait (site-requested wait, rate backoff, switch interval or cooldown). Each one computes Math.Ceiling of the remaining TotalSeconds, formats it with the invariant culture and appends " 秒". The rounding up is deliberate, so the countdown never reads 0 while the wait is still ahead. Nothing else scales the number, though. A server_retry_after or account_cooldown wait of a few minutes shows up as "剩 186 秒". This text feeds TaskStatus, so it reaches the main status line. The compact progress view also reads AccountProgressText directly, so it ends up there too.

Both countdowns use the same expression, so I want one private static helper that takes the remaining TimeSpan and returns the whole countdown fragment including the unit. Both call sites then shrink to one call each. I keep the Math.Ceiling rounding and the invariant culture inside the helper, so the existing comment about rounding stays true. I could switch to TimeSpan's own format strings, but that would bring in colon-style output that does not match the wording around it. Building the minutes and seconds from the rounded total also avoids a mismatch between the rounded seconds and a truncated minute part.

If the rounded total is under 60, the output is unchanged: 4.1 seconds left still shows "剩 5 秒". From 60 up, the helper shows whole minutes and then the leftover seconds. When the leftover seconds are 0, the seconds part is dropped. So 185.2 seconds rounds to 186 and reads "剩 3 分 6 秒" instead of "剩 186 秒". 120 seconds reads "剩 2 分", and 59.5 seconds rounds to 60 and reads "剩 1 分". A negative span cannot reach the helper, because both branches check that the deadline is later than now. The recheck branch still takes the later of the recheck time and NextAllowedAtUtc before formatting.

A test should fix the boundary: 59 seconds stays in seconds, 60 becomes "1 分", and both 61 and 3599 show both parts. Other callers of AccountProgressText and TaskStatus will get the new wording for long waits. They only concatenate the text, so this is the intended visible difference.

@@ -344,6 +344,23 @@
         }
 
         /// <summary>
+        /// Formats a remaining wait, rounded up to whole seconds. Under one minute it stays in
+        /// seconds; from one minute up it reads as minutes plus any leftover seconds.
+        /// </summary>
+        private static string RemainingWaitText(TimeSpan remaining)
+        {
+            var totalSeconds = Math.Ceiling(remaining.TotalSeconds);
+            if (totalSeconds < 60)
+            {
+                return totalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " 秒";
+            }
+            var minutes = Math.Floor(totalSeconds / 60);
+            var seconds = totalSeconds - minutes * 60;
+            return minutes.ToString(System.Globalization.CultureInfo.InvariantCulture) + " 分" +
+                (seconds > 0 ? " " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " 秒" : "");
+        }
+
+        /// <summary>
         /// Builds the account part of the status line against the given time, so every countdown
         /// uses the same instant. Checks run in priority order and the first match returns:
         /// finished run, blocked named account, automatic-recheck wait, no usable account, account
@@ -371,9 +388,7 @@
                 // Seconds are rounded up, so 4.1 seconds left shows as 5, and the countdown never
                 // reads 0 while the wait is still ahead. With a recheck due in 10 s and the next
                 // allowed send in 30 s, this shows 30.
-                return "临时失败项补查等待 · 剩 " +
-                    Math.Ceiling((recheckUntil - now).TotalSeconds)
-                        .ToString(System.Globalization.CultureInfo.InvariantCulture) + " 秒";
+                return "临时失败项补查等待 · 剩 " + RemainingWaitText(recheckUntil - now);
             }
             var account = string.IsNullOrWhiteSpace(p.AccountName) ? "当前账号" : p.AccountName;
             // Checked before any account wait, so an unavailable environment hides a cooldown that
@@ -394,8 +409,7 @@
                 // The prefix tells whether the waiting account was just selected for a switch or
                 // is the account already in use.
                 return (p.AccountSwitchState == "selected" ? "已选 " : "账号 ") + account +
-                    " · " + reason + "，剩 " + Math.Ceiling((waitUntil - now).TotalSeconds)
-                        .ToString(System.Globalization.CultureInfo.InvariantCulture) + " 秒";
+                    " · " + reason + "，剩 " + RemainingWaitText(waitUntil - now);
             }
             if (p.AccountSwitchState == "selected")
             {
